The camera introduction for an animal carries out three camera moves, and each one has its own copy of the same timing loop. The duration set-up sits far from where it is used, and values left over from one move are reused by the next, so any adjustment to how the camera travels has to be repeated by hand and can easily drift. Have the movement logic written once, with each move stating only where it goes and how far it zooms. Timing, path, zoom and the ability to stop an introduction part way must stay as they are.

InitMovements performs three camera moves: in to the animal, across to the end point, and back to the saved position. Each is a while loop that runs until index reaches 1, raises index by degradeRate times Time.deltaTime, evaluates curve, and lerps the camera. The first and last loops lerp the orthographic size as well; the middle one touches only the position. Apart from the start and target values, the three bodies are the same.

The duplication also spreads state around. time, degradeRate and index are declared at the top of the coroutine and shared by all three loops, so each loop has to remember to reset index to 0 first. The first start position, animalCamPos, is reassigned before the second move, while the third uses fresh locals named camPos and startSize. The name targetCamSize is actually misleading: it holds the size the zoom starts from, since it is the first argument of Mathf.Lerp and 0.55f is the second.

I want one private routine, MoveCamera, that takes a target position and a target size. It reads the start position and start size from Camera.main when it begins. That matches what every move needs: the first starts from the current view, the second from wherever the zoom ended, and the third from wherever the pan ended. None of them needs a start value passed in, and index becomes a local that cannot leak from one move to the next.

The main risk is cancellation. VoidIntroduction calls StopCoroutine on _intro and then puts the camera back. If InitMovements started the shared routine through StartCoroutine, the move would be a coroutine of its own, and stopping the outer one would not stop it; the camera could keep travelling after being restored. Yielding the nested enumerator straight to Unity would leave me relying on how the engine treats nesting when the outer one is stopped. I prefer to depend on neither.

So InitMovements steps the enumerator itself: it calls MoveNext in a while loop and yields null after each successful step. Everything then still runs inside the single coroutine held by _intro, and stopping that one stops the move too. This also keeps the frame timing. The first step happens in the frame where the move begins, and when the inner loop finds index at 1 or above, MoveNext returns false and the code after the move continues in that same frame, just as the inline loops do. A comment on MoveCamera should state this rule, because a later reader may be tempted to simplify it into StartCoroutine.

The middle pan needs a decision, because it does not write the orthographic size today. I could add a flag or a second routine for position only, but passing the current size as the target is simpler. Start and target are then the same number, and Mathf.Lerp between two equal values gives that value for any progress. The difference is that the size is now written on every frame of the pan, so if something else changed the zoom during that stretch it would be overridden. Nothing in these lines does so, but other code that writes to the camera size is worth a quick check.

Take a frame time of 0.2 seconds and a linear curve from 0 to 1. The rate is 1 / 0.8, or 1.25, so index goes 0.25, 0.5, 0.75, 1 and the loop yields four times. With a starting size of 5 the first move gives 3.8875 on its first frame and 0.55 on its last. The present loop produces those numbers from targetCamSize and 0.55f, and MoveCamera produces them from startSize and CloseUpSize. I keep the division and multiplication in the same form so that rounding does not shift the last frame either.

For the pan with the same frame time, moving from x = 0 to x = 2 gives x = 0.5 after the first frame, both now and afterwards. The size stays at 0.55 today because nobody writes it, and stays at 0.55 afterwards because the lerp runs from 0.55 to 0.55. If the curve in the inspector ends slightly short of 1, the zoom stops short as well, and the pan still begins from that actual place, since the start is read from the camera and not assumed to be the previous target.

The two fixed numbers deserve names once the loops are gone. The 0.8 seconds belongs to every move and 0.55 belongs to the close-up, so they become the constants MoveTime and CloseUpSize. I leave curve alone, and I do not turn the constants into inspector fields, because that would open a new setting nobody has asked for. Evaluating the curve once per frame and using the result for both position and size gives the same progress as evaluating it twice with the same index.

Both the way back and VoidIntroduction rebuild _camStartPos component by component into a new Vector3. Vector3 is a struct, so assigning or passing it already copies it, and the field can be used directly. One small consequence is that the return move takes its target when it begins, where the inline loop rereads the fields each frame. That matters only if a second introduction overwrites them during the return, when two coroutines would already be fighting over the camera. Puzzle calls ShowcaseAnimal with two arguments, and neither that signature nor the one of InitMovements needs to change.

A play mode test should pin down the position and size at the end of each move, and that the size holds steady during the pan. The most valuable case calls VoidIntroduction in the middle of a move, lets several frames pass, and checks that the camera remains at its saved position and size. That case would fail if someone later turned the stepping into a separately started coroutine. A check that the number of frames per move is unchanged for a fixed frame time would cover the timing.

@@ -23,6 +23,10 @@
     private IEnumerator _intro;
     private GameState _gameState;
     private Vector3 _camStartPos;
+    // Length of each camera move in seconds.
+    private const float MoveTime = 0.8f;
+    // Orthographic size of the close-up on the animal.
+    private const float CloseUpSize = 0.55f;
 
     public void ShowcaseAnimal(int id, int spriteId)
     {
@@ -37,7 +41,7 @@
         if (_intro == null) return;
         StopCoroutine(_intro);
         _intro = null;
-        Camera.main.transform.position = new Vector3(_camStartPos.x, _camStartPos.y, _camStartPos.z);
+        Camera.main.transform.position = _camStartPos;
         Camera.main.orthographicSize = _camSize;
         TutorialSequencer.NewPointer();
         GridInput.Instance.StopInput(false);
@@ -45,32 +49,39 @@
         Puzzle.Instance.CheckTutorialMisc();
     }
 
+    /// <summary>
+    /// Moves and zooms the camera from wherever it is now. InitMovements steps this itself instead
+    /// of using StartCoroutine, so that stopping the intro also stops the move.
+    /// </summary>
+    private IEnumerator MoveCamera(Vector3 targetPos, float targetSize)
+    {
+        Vector3 startPos = Camera.main.transform.position;
+        float startSize = Camera.main.orthographicSize;
+        // Index rises by 1.25 times the frame time, about 0.021 per frame at 60 fps.
+        float degradeRate = 1 / MoveTime;
+        float index = 0;
+        while (index < 1)
+        {
+            index += degradeRate * Time.deltaTime;
+            float progress = curve.Evaluate(index);
+            Camera.main.transform.position = Vector3.Lerp(startPos, targetPos, progress);
+            Camera.main.orthographicSize = Mathf.Lerp(startSize, targetSize, progress);
+            yield return null;
+        }
+    }
+
     public IEnumerator InitMovements(int animalId, int spriteId)
     {
         TutorialSequencer.DestroyPointer();
         _camSize = Camera.main.orthographicSize;
-        float time = 0.8f;
-        // Each camera move takes 0.8 seconds: index rises by 1.25 times the frame time, about
-        // 0.021 per frame at 60 fps.
-        float degradeRate = 1 / time;
-        float index = 0;
-        float targetCamSize = Camera.main.orthographicSize;
-        Vector3 animalCamPos = Camera.main.transform.position;
         Transform animalTrans = GridPathObjects.Instance.GetAnimalPosition(animalId);
         // Aims 0.3 units above the animal and keeps the camera's own z, so only x and y change.
         Vector3 animalPos = new Vector3(animalTrans.position.x, animalTrans.position.y + 0.3f, Camera.main.transform.position.z);
         Transform endTrans = Puzzle.Instance.ReturnEndPoint(animalId).node.SpritePos;
         Vector3 endPos = new Vector3(endTrans.position.x, endTrans.position.y, Camera.main.transform.position.z);
 
-        index = 0;
-        while (index < 1)
-        {
-            index += degradeRate * Time.deltaTime;
-            Camera.main.transform.position = Vector3.Lerp(animalCamPos, animalPos, curve.Evaluate(index));
-            // Zooms toward a fixed orthographic size of 0.55 while the position pans.
-            Camera.main.orthographicSize = Mathf.Lerp(targetCamSize, 0.55f, curve.Evaluate(index));
-            yield return null;
-        }
+        IEnumerator move = MoveCamera(animalPos, CloseUpSize);
+        while (move.MoveNext()) yield return null;
 
         AudioPool.Instance.PlaySound(GridSprites.Instance.GetAnimalSound(spriteId));
         _gameState.ShowAnimalNameText(AnimalNames.GetAnimalName(spriteId), true);
@@ -80,27 +91,13 @@
 
         _gameState.ShowAnimalNameText(string.Empty, false);
         // The pan starts from wherever the zoom ended and leaves the zoomed size unchanged.
-        animalCamPos = Camera.main.transform.position;
-        index = 0;
-        while (index < 1)
-        {
-            index += degradeRate * Time.deltaTime;
-            Camera.main.transform.position = Vector3.Lerp(animalCamPos, endPos, curve.Evaluate(index));
-            yield return null;
-        }
+        move = MoveCamera(endPos, Camera.main.orthographicSize);
+        while (move.MoveNext()) yield return null;
         Puzzle.Instance.ShowHome(animalId);
         yield return new WaitForSeconds(1);
-        Vector3 camPos = Camera.main.transform.position;
-        float startSize = Camera.main.orthographicSize;
-        index = 0;
-        while (index < 1)
-        {
-            index += degradeRate * Time.deltaTime;
-            Camera.main.transform.position = Vector3.Lerp(camPos, new Vector3(_camStartPos.x, _camStartPos.y, _camStartPos.z), curve.Evaluate(index));
-            // Returns to the size saved on the first step.
-            Camera.main.orthographicSize = Mathf.Lerp(startSize, _camSize, curve.Evaluate(index));
-            yield return null;
-        }
+        // Returns to the size saved on the first step.
+        move = MoveCamera(_camStartPos, _camSize);
+        while (move.MoveNext()) yield return null;
 
         TutorialSequencer.NewPointer();
         GridInput.Instance.StopInput(false);
